When several files are imported into the reference model with a transformation, all of them are treated as lying in the coordinate system of the first one. A file that declares another system ends up in the wrong place, and nothing reports it.

Transformed imports should honour each file's own coordinate system. A file whose system can't be determined keeps following the first file. If any other system has no transformation to the project, or its files can't be read, transformed or merged, the import should fail with nothing copied into the reference model. Direct reads stay as they are.

Both transforming paths, ReadFileIntoModel with doTransform and ReadTransformAndCopyFiles, begin the same way. They build one temporary model through CreateTempModel and pass the whole of options.Files to ReadFiles with that model as the target. CreateTempModel sets projectArgs.CRS to options.FileCrs, so a single CRS governs every file in the set, however many files there are.

That single CRS belongs to the first file. The tool calls EvaluateFileCrs with Options.Files[0] or files[0], never with the later entries, so FileCrs says nothing about them. For one file, or for a set exported together from one project, this is fine. For a set gathered from two disciplines working in neighbouring zones, the later files get a label that isn't theirs, and the transformation then moves them from the wrong starting system.

An example shows the size of the error. Suppose the project is in UTM zone 33 and the user picks a.dwg and c.dwg in zone 32 and b.dwg in zone 33, in the order a, b, c. Today all three go into one temporary model labelled zone 32. A point in b.dwg with easting 500000 lies on the central meridian at 15 degrees east, but the model places it at 9 degrees east, and the transformation carries that mistake into the project. The method still returns true.

With the new grouping, a.dwg and c.dwg form the first group and b.dwg a second one. The first group goes through a zone 32 model and is transformed as before. The second gets a zone 33 model. Its evaluation should report that no transformation is needed, so the model is merged untransformed and the point keeps easting 500000 in zone 33, which is where it belongs.

The simplest alternative is to refuse any mixed set. That would at least stop the silent misplacement, but the user would have to run one import per system, and each run would probably be a separate task. The building blocks for doing it properly are already in use here: a temporary model per CRS, PerformTransformation and CopyModel. So I prefer to support the mix. One temporary model per file would also work, but it would change the ordinary case of many files in one system, which should keep its single model.

The important decision is where the extra groups end up. If each group were copied straight into RefModel, a failure in the second would leave the first already there. Instead, the first temporary model acts as the collecting point. Once it has been transformed to the project CRS, the other groups are merged into it, and only then does the existing copy into RefModel run. A problem in any further group therefore surfaces before the reference model is touched.

This relies on CopyModel accepting a temporary model as its target. It already takes a temporary model as source and RefModel as target, and ReadFiles takes either kind, so they are probably the same type throughout. I still want to confirm that a copy into a temporary model behaves like a copy into the reference model. It also relies on the first model really being in the project CRS after PerformTransformation, which today's copy into RefModel already assumes.

Grouping compares ProjectedCrsId and VerticalCrsId together, since two files can share a projection and still differ in height reference. I use object.Equals so that the comparison doesn't depend on how the ids are represented and tolerates a missing vertical id. The first group always starts with the first file and options.FileCrs, without evaluating that file again, so a CRS restored from a saved task keeps its meaning. If a restored id were written slightly differently from an evaluated one, the worst outcome should be an extra temporary model, not a wrong position.

A file whose CRS can't be evaluated is the awkward case. Plenty of drawings carry no coordinate system at all, and today they are read with the first file's CRS. Failing the import for them would break sets that import successfully now, so such a file stays in the first group. A file that does state a system, needs a transformation and has none available is different. There the placement would be knowingly wrong, so I log the NoTransformationAvailable message with both ids and return false before any model has been created.

For the further groups I count a false result from ReadFiles as a failure, as the direct read at the end of ReadFileIntoModel does. The first group's read result is still ignored, because changing that would alter imports that have nothing to do with mixed systems. A group that needs no transformation skips PerformTransformation. I can't assume that method treats an unneeded transformation as success, and there is nothing for it to do in that case.

The CrsOptions handling for the first group stays put. ReadFileIntoModel still uses its crsOptions argument or the defaults from SetCrsOptionsFromOptions, and ReadTransformAndCopyFiles still takes options.CrsOptions and writes them back. Further groups use the CrsOptions from their own evaluation. IsTransformed keeps describing the first group's transformation, so a failed merge leaves it true, just as a failed copy does today. A failed merge also shares the copy failure's message and its disposal of the first model.

Both paths have to change together. The manager calls ReadFileIntoModel with the stored IsTransformed value, while the tool calls ReadTransformAndCopyFiles. If only one of them honoured each file's system, the same selection could land in different places depending on which route ran it. Signatures and return types stay the same, so those callers need no adjustment. Only the private CreateTempModel takes an additional argument, and the temporary model's name now comes from the first file of its group.

The cost is one CRS evaluation for every file after the first. Whether EvaluateCRS ever asks the user something, and which project it measures against when a saved task is run, still has to be checked, since it will now be called more often and in the manager's flow too. A direct read into RefModel does no grouping. So a mixed set whose first file already matches the project probably still goes in unconverted, and the decision to take that route lies with the caller.

Tests should pin down the a, b, c example: two temporary models, with b.dwg at its own coordinates in the reference model. A set in one system should still use a single temporary model holding the files in their given order. A second file without a readable CRS should join the first group. A second file with no available transformation, and a second group that can't be read, should each return false and leave RefModel empty. Each of these should run through both transforming methods.

@@ -4,7 +4,9 @@
  * connection. The options object is the shared state: the methods read Files, Adapter,
  * ReaderOptions and FileCrs from it and write back IsTransformed, FileCrs, CrsOptions and Files.
  * Files are read either straight into the reference model or into a temporary model. A temporary
- * model is transformed to the project CRS, copied into the reference model and then disposed.
+ * model is transformed to the project CRS, copied into the reference model and then disposed. When
+ * the files do not share one CRS, each further CRS gets a temporary model of its own, which is
+ * merged into the first one before that copy.
  * EvaluateFileCrs stores the CrsOptions that ReadTransformAndCopyFiles later uses.
  */
 using System;
@@ -180,21 +182,28 @@
     /// <summary>
     /// With doTransform, the files go into a temporary model built with the file CRS, are
     /// transformed, and are copied into RefModel. Without it, they are read straight into RefModel.
-    /// When no CrsOptions are given, default ones aimed at the project CRS are made. Returns false
-    /// if the temporary model can't be created, the transformation fails, the copy fails, or the
-    /// direct read fails.
+    /// When no CrsOptions are given, default ones aimed at the project CRS are made. They apply to
+    /// the files that share the CRS of the first file. Files in another CRS are transformed with
+    /// options of their own and merged in before the copy. Returns false if a file has no available
+    /// transformation, a temporary model can't be created, a transformation, merge or copy fails,
+    /// or the direct read fails.
     /// </summary>
     internal static bool ReadFileIntoModel(ReferenceModelToolOptions options, bool doTransform, CrsOptions crsOptions = null)
     {
       IUserLog logger = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
       if (doTransform)
       {
-        QuadriModel tempModel = CreateTempModel(options);
+        List<CrsFileGroup> groups = GroupFilesByCrs(options);
+        if (groups == null)
+        {
+          return false;
+        }
+        QuadriModel tempModel = CreateTempModel(options, groups[0]);
         if (tempModel == null)
         {
           return false;
         }
-        FileToModelUtilities.ReadFiles(options.Files, options.Adapter, options.ReaderOptions, tempModel);
+        FileToModelUtilities.ReadFiles(groups[0].Files, options.Adapter, options.ReaderOptions, tempModel);
         logger.InfoFormat(Properties.Resources.FileReadIntoModelForTransformation, options.LocalFilePath);
 
         if (crsOptions == null)
@@ -210,7 +219,8 @@
           return false;
         }
 
-        if (!FileToModelUtilities.CopyModel(tempModel, options.RefModel))
+        if (!MergeOtherCrsGroups(options, groups.Skip(1), tempModel)
+          || !FileToModelUtilities.CopyModel(tempModel, options.RefModel))
         {
           logger.Info(Properties.Resources.UnableToCopyTransformedModelIntoReference);
           tempModel.Dispose();
@@ -241,17 +251,95 @@
       return "Reference_Model_" + Path.GetFileNameWithoutExtension(files[0]);
     }
 
-    private static QuadriModel CreateTempModel(ReferenceModelToolOptions options)
-    {
-      // The model is named after the first file, keeps its extension, and uses the adapter's type
-      // registry and the file's CRS.
-      string modelname = "Temp Model_" + Path.GetFileName(options.Files[0]);
+    private static QuadriModel CreateTempModel(ReferenceModelToolOptions options, CrsFileGroup group)
+    {
+      // The model is named after the first file of the group, keeps its extension, and uses the
+      // adapter's type registry and the group's CRS.
+      string modelname = "Temp Model_" + Path.GetFileName(group.Files[0]);
       QuadriProjectCreateArgs projectArgs = new QuadriProjectCreateArgs()
       {
         TypeRegistryId = options.Adapter.TypeRegistryID,
       };
-      projectArgs.CRS = options.FileCrs;
+      projectArgs.CRS = group.FileCrs;
       return QuadriModel.CreateTemporary(modelname, projectArgs);
+    }
+
+    /// <summary>
+    /// Files that share one CRS. CrsOptions is not set for the group of the first file, whose
+    /// options come from the caller.
+    /// </summary>
+    private class CrsFileGroup
+    {
+      public CrsData FileCrs { get; set; }
+      public CrsOptions CrsOptions { get; set; }
+      public Collection<string> Files { get; } = new Collection<string>();
+    }
+
+    /// <summary>
+    /// The first group holds the first file and all files that share its CRS. Returns null, after
+    /// logging both CRS ids, when a file needs a transformation that is not available.
+    /// </summary>
+    private static List<CrsFileGroup> GroupFilesByCrs(ReferenceModelToolOptions options)
+    {
+      CrsFileGroup firstGroup = new CrsFileGroup() { FileCrs = options.FileCrs };
+      firstGroup.Files.Add(options.Files[0]);
+      List<CrsFileGroup> groups = new List<CrsFileGroup>() { firstGroup };
+      foreach (string file in options.Files.Skip(1))
+      {
+        CrsOptions crsOptions = new CrsOptions();
+        Cyvovo.Core.CoordinateOperations.ICrsData fileCrs = new CrsData();
+        if (!FileToModelUtilities.EvaluateCRS(file, options.Adapter, ref crsOptions, ref fileCrs))
+        {
+          // A file without a usable CRS is assumed to lie in the CRS of the first file.
+          firstGroup.Files.Add(file);
+          continue;
+        }
+
+        CrsFileGroup group = groups.FirstOrDefault(g =>
+          object.Equals(g.FileCrs.ProjectedCrsId, fileCrs.ProjectedCrsId)
+          && object.Equals(g.FileCrs.VerticalCrsId, fileCrs.VerticalCrsId));
+        if (group == null)
+        {
+          if (crsOptions.IsTransformationNeeded && !crsOptions.IsTransformationAvailable)
+          {
+            var log = ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            log.ErrorFormat(Properties.Resources.NoTransformationAvailable,
+              fileCrs.ProjectedCrsId.ToString(), fileCrs.VerticalCrsId.ToString());
+            return null;
+          }
+          group = new CrsFileGroup() { FileCrs = (CrsData)fileCrs, CrsOptions = crsOptions };
+          groups.Add(group);
+        }
+        group.Files.Add(file);
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Reads each group into its own temporary model and copies it into targetModel, which must
+    /// already be in the project CRS. Stops and returns false at the first group that fails.
+    /// </summary>
+    private static bool MergeOtherCrsGroups(ReferenceModelToolOptions options, IEnumerable<CrsFileGroup> otherGroups, QuadriModel targetModel)
+    {
+      foreach (CrsFileGroup group in otherGroups)
+      {
+        QuadriModel groupModel = CreateTempModel(options, group);
+        if (groupModel == null)
+        {
+          return false;
+        }
+        CrsOptions crsOptions = group.CrsOptions;
+        // A group that is already in the project CRS is copied as it is.
+        bool isMerged = FileToModelUtilities.ReadFiles(group.Files, options.Adapter, options.ReaderOptions, groupModel)
+          && (!crsOptions.IsTransformationNeeded || FileToModelUtilities.PerformTransformation(ref groupModel, ref crsOptions))
+          && FileToModelUtilities.CopyModel(groupModel, targetModel);
+        groupModel?.Dispose();
+        if (!isMerged)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -314,17 +402,22 @@
 
     /// <summary>
     /// Follows the same steps as the transform path of ReadFileIntoModel, but it uses the
-    /// CrsOptions stored by EvaluateFileCrs. It writes them back afterwards because
-    /// PerformTransformation takes them by reference.
+    /// CrsOptions stored by EvaluateFileCrs for the files that share the CRS of the first file. It
+    /// writes them back afterwards because PerformTransformation takes them by reference.
     /// </summary>
     internal static bool ReadTransformAndCopyFiles(ReferenceModelToolOptions options)
     {
-      QuadriModel tempModel = ReferenceModelHelper.CreateTempModel(options);
+      List<CrsFileGroup> groups = GroupFilesByCrs(options);
+      if (groups == null)
+      {
+        return false;
+      }
+      QuadriModel tempModel = ReferenceModelHelper.CreateTempModel(options, groups[0]);
       if (tempModel == null)
       {
         return false;
       }
-      FileToModelUtilities.ReadFiles(options.Files, options.Adapter, options.ReaderOptions, tempModel);
+      FileToModelUtilities.ReadFiles(groups[0].Files, options.Adapter, options.ReaderOptions, tempModel);
       IUserLog logger = ApplicationBase.GetUserLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
       logger.InfoFormat(Properties.Resources.FileReadIntoModelForTransformation, options.Files[0]);
 
@@ -336,7 +429,8 @@
         return false;
       }
 
-      if (!FileToModelUtilities.CopyModel(tempModel, options.RefModel))
+      if (!MergeOtherCrsGroups(options, groups.Skip(1), tempModel)
+        || !FileToModelUtilities.CopyModel(tempModel, options.RefModel))
       {
         logger.Info(Properties.Resources.UnableToCopyTransformedModelIntoReference);
         tempModel.Dispose();
